The ping check in the base window gives no sign of life while it runs and cannot be stopped. Four attempts with a pause after each reply can take a long time against an unreachable target. All that time the window is disabled and its caption never changes. The background worker is not set up for cancellation, so asking it to cancel throws, and a window that closes mid-check still gets the result dialog afterwards.

The check should report which attempt is in flight in the caption. Owners should be able to start it and to stop it with `StartPingCheck` and `CancelPingCheck`. A stopped run should show what it collected with an honest summary. Closing the window should end the check quietly.

Today the ping check is a BackgroundWorker created in InitializeComponent. Only DoWork, ProgressChanged and RunWorkerCompleted are wired. Neither WorkerReportsProgress nor WorkerSupportsCancellation is set, so both keep their default of false. DoWork pings the argument four times with a fresh Ping for each Send, sleeps 500 ms after every successful reply, and builds one StringBuilder holding the start notice, one line per attempt, the end notice and a summary. The completion handler shows that text in a message box captioned "ping", or the error, and finally re-enables the form. The caller has disabled the form beforehand.

That leaves two real gaps. The first is feedback. ProgressChanged is an empty try/catch and DoWork never reports anything, so for the whole run the disabled window looks frozen. Each Send uses the default timeout, so an unreachable target can keep it that way for many seconds.

The second is stopping. Because WorkerSupportsCancellation is false, any CancelAsync call throws InvalidOperationException. The `e.Cancelled == false` test in the completion handler therefore guards a state that can never arise. Nothing reacts to the window closing either: if the form goes away mid-check, the completion handler still calls MessageBox.Show with the form as owner.

I want one coherent change. The check reports its progress, can be cancelled, and behaves sensibly around closing. Progress goes into the window caption. It is the only surface the base form owns, and it is still visible while the form is disabled. The worker reports before each Send with a user state of the form "ping <target> (i/4)". ProgressChanged sets the caption to the saved caption plus " - " plus that state.

The caption is saved in a new field. A public StartPingCheck fills it when it starts the check. It also disables the form, turns on the wait cursor and calls RunWorkerAsync. It returns false instead of throwing when a check is already running. Existing callers that call RunWorkerAsync directly must keep working. For them, ProgressChanged saves the caption on the first report if it has not been saved yet, so they get the progress display for free.

For cancellation, the designer section gains the two Worker* flags. A public CancelPingCheck calls CancelAsync only while the worker is busy, which keeps a call at the wrong moment harmless. DoWork looks at CancellationPending before each attempt and sets e.Cancel and breaks when it is set.

I considered interrupting Send itself through SendAsync and SendAsyncCancel. That would change the synchronous structure of the loop and the way Send exceptions reach e.Error. I prefer to document that a request takes effect once the current attempt returns. The 500 ms pause after a successful reply is the other place a request would otherwise wait. I split it into five 100 ms sleeps that stop early when cancellation is pending, so an uncancelled run still pauses the same half second.

The trouble with a cancelled run is its output. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so the StringBuilder cannot travel back through e.Result. DoWork therefore also stores it in a field as soon as it is created, and the completion handler reads that field on a cancelled run. Writing the field on the worker thread and reading it in RunWorkerCompleted is safe, because the completion is posted after DoWork has returned. A complete run still assigns e.Result = sb and is still shown through e.Result, exactly as now.

The partial output should not pass for a complete one. A cancelled run appends "Cancelled." in its own region just before the end notice. That literal follows the same pattern as the English status lines the loop already writes, such as "Timed Out.". The summary must also change: with a hard-coded checkCount of 4, a run stopped after two attempts would claim four were sent. I count the attempts actually sent in sentCount and use it as both the sent figure and the loss denominator. When the run is not cancelled, sentCount equals checkCount, so the summary arguments are the same values as today.

Take a complete run with 3 of 4 replies. Today the summary gets 4, 3, 1 and 1*100/4 = 25. Under the new lines sentCount is 4 and it gets the same 4, 3, 1, 25. Take a run cancelled after two attempts, one of them successful. Today it cannot happen, because CancelAsync throws. Under the new lines the text holds the start notice, the two attempt lines, "Cancelled.", the end notice and a summary of 2, 1, 1 and 1*100/2 = 50.

A request can also land between RunWorkerAsync and the first check in the loop. Then sentCount is 0, and dividing by it would throw. In that case the summary line is skipped, and the message holds only the start notice, "Cancelled." and the end notice. A cancellation that arrives during the pause after the fourth reply finds the loop already finished. That run is not marked cancelled and shows its full result, which is the honest outcome since every attempt was made.

Closing gets its own path. I override OnFormClosing, call the base first so subclass and BasicForm handling run, and only if the close is going ahead and the worker is busy do I set a closing flag and cancel. The completion handler first takes the saved output, caption and flag into locals and clears the fields, so a later check starts clean. If the form is disposed or disposing it returns at once. Otherwise it restores the caption.

When the closing flag was set, the handler shows nothing, neither the result nor an error, but it still clears the wait cursor and re-enables the form in finally. A dialog that is hidden rather than disposed and shown again is then not stuck disabled. The caption is restored before ShowException runs, so its message box carries the normal title and not the progress text.

Several things still have to hold or be updated. The header comment and the field comment on PingBackgroundWorker describe the completion handler and the way to start the check, so both need to mention the new behaviour. The loss comment needs the sent-count wording and the cancelled example. ProgressChanged skips updates once the window is closing or disposed, so a late report cannot touch a form that is going away. UseWaitCursor = false in finally is harmless for callers that never set it.

A test should pin down four things. A complete run with a reachable target gives the same text and summary as before. CancelPingCheck during the pause after the first reply yields "Cancelled." and a summary over the attempts sent. A cancel before the first attempt yields no summary line and no exception. Closing the window during a check shows no message box. The caption should also read "<caption> - ping <target> (n/4)" while attempt n is in flight and return to the original caption afterwards.

@@ -3,9 +3,11 @@
  * hook and message-box helpers for exceptions, and it builds message lists from the MessageID
  * enum. OnLoad runs the base load and then calls Initialize, so subclasses read Parameter there,
  * and Parameter has to be set before the form is shown. It also runs a ping check on a
- * BackgroundWorker. DoWork pings the address passed as the worker argument four times and returns
- * the collected text. The completion handler shows that text or the error, then re-enables the
- * form.
+ * BackgroundWorker. DoWork pings the address passed as the worker argument four times, reports
+ * each attempt in the window caption and returns the collected text. The check can be cancelled,
+ * and it is cancelled when the window closes. The completion handler shows that text, the partial
+ * text of a cancelled run, or the error, then restores the caption and re-enables the form. After
+ * a close it shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +96,87 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// 終了時にpingチェックを中止
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close that is going ahead stops the check. The completion handler then shows
+            // nothing for this run and only puts the window back into its usual state.
+            if (e.Cancel == false && this.PingBackgroundWorker.IsBusy)
+            {
+                this._pingClosing = true;
+                this.PingBackgroundWorker.CancelAsync();
+            }
+        }
+
         #region		pingチェック
 
+        /// <summary>
+        /// Output collected by the running check. It is kept outside e.Result because a cancelled
+        /// run cannot hand its result to the completion handler.
+        /// </summary>
+        private StringBuilder _pingResult = null;
+
+        /// <summary>
+        /// Window caption from before the check started; restored when the check ends.
+        /// </summary>
+        private string _pingCaption = null;
+
+        /// <summary>
+        /// Set when the window closes while a check runs, so that nothing is shown afterwards.
+        /// </summary>
+        private bool _pingClosing = false;
+
+        /// <summary>
+        /// pingチェックの開始
+        /// </summary>
+        /// <param name="address">ping target, as a host name or address</param>
+        /// <returns>false when a check is already running</returns>
+        public bool StartPingCheck(string address)
+        {
+            if (this.PingBackgroundWorker.IsBusy)
+            {
+                return false;
+            }
+
+            // The caption is saved here so that progress can be shown in it and restored later.
+            // The form stays disabled until the completion handler re-enables it.
+            this._pingResult = null;
+            this._pingClosing = false;
+            this._pingCaption = this.Text;
+            this.Enabled = false;
+            this.UseWaitCursor = true;
+            this.PingBackgroundWorker.RunWorkerAsync(address);
+            return true;
+        }
+
+        /// <summary>
+        /// pingチェックの中止
+        /// </summary>
+        public void CancelPingCheck()
+        {
+            // Cancellation takes effect before the next attempt or during the pause after a
+            // reply. A Send already under way runs to its own end first.
+            if (this.PingBackgroundWorker.IsBusy)
+            {
+                this.PingBackgroundWorker.CancelAsync();
+            }
+        }
+
         private void PingBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+
             // The worker argument is the ping target, as a host name or address, and goes through
             // ToString. A null argument throws here and arrives as e.Error in the completion
             // handler.
             string arg = e.Argument.ToString();
 
             StringBuilder sb = new StringBuilder();
+            this._pingResult = sb;
 
             #region		**********	開始通知	**********
 
@@ -113,12 +186,24 @@
 
             #region		**********	pingチェック	**********
 
-            // Fixed at four attempts. The same count is used as the denominator of the loss
-            // percentage.
+            // Fixed at four attempts. A cancelled run stops early, so the loss percentage is
+            // taken over the attempts actually sent, which is four for a complete run.
             int checkCount = 4;
+            int sentCount = 0;
             int successCount = 0;
             for (int i = 1; i <= checkCount; i++)
             {
+                // Cancellation is looked at before each attempt. A Send already under way is not
+                // interrupted, so a request takes effect once the current attempt has returned.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                // The caption shows which attempt is being sent, as "ping <target> (2/4)".
+                worker.ReportProgress(i * 100 / checkCount, string.Format("ping {0} ({1}/{2})", arg, i, checkCount));
+
                 #region		pingチェック
 
                 // A new Ping is created for each attempt and disposed after its Send. An exception
@@ -127,6 +212,7 @@
 
                 PingReply reply = pingSender.Send(arg);
                 pingSender.Dispose();
+                sentCount++;
 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -139,8 +225,12 @@
                     successCount++;
 
                     // The half-second pause follows only a successful reply. A failed attempt goes
-                    // straight on to the next one.
-                    System.Threading.Thread.Sleep(500);
+                    // straight on to the next one. The pause is taken in 100 ms steps so that a
+                    // cancellation request does not have to wait for all of it.
+                    for (int wait = 0; wait < 5 && worker.CancellationPending == false; wait++)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
 
                     continue;
                 }
@@ -176,6 +266,17 @@
 
             #endregion
 
+            #region		**********	中止通知	**********
+
+            // A cancelled run says so before the end notice, so the partial output is not taken
+            // for a complete one.
+            if (e.Cancel)
+            {
+                sb.AppendLine("Cancelled.");
+            }
+
+            #endregion
+
             #region		**********	終了通知	**********
 
             sb.AppendLine(string.Format(this.MessageManager.GetMessage(MessageID.EndPingResult), arg));
@@ -184,16 +285,22 @@
 
             #region		**********	要約	**********
 
-            // Loss uses integer arithmetic. With 3 of 4 replies: sent 4, received 3, lost 1, and
-            // 1*100/4 = 25%. With 0 replies it gives 100%.
-            sb.AppendLine(
-                string.Format(
-                    this.MessageManager.GetMessage(MessageID.SummaryPingResult),
-                    checkCount, successCount, checkCount - successCount, (checkCount - successCount) * 100 / checkCount));
+            // Loss uses integer arithmetic over the attempts sent. With 3 of 4 replies: sent 4,
+            // received 3, lost 1, and 1*100/4 = 25%. With 0 replies it gives 100%. A run cancelled
+            // after 2 attempts with 1 reply gives sent 2, received 1, lost 1 and 50%. A run
+            // cancelled before its first attempt has nothing to summarise and skips this line.
+            if (sentCount > 0)
+            {
+                sb.AppendLine(
+                    string.Format(
+                        this.MessageManager.GetMessage(MessageID.SummaryPingResult),
+                        sentCount, successCount, sentCount - successCount, (sentCount - successCount) * 100 / sentCount));
+            }
 
             #endregion
 
-            // The StringBuilder itself is the result; the completion handler calls ToString on it.
+            // The StringBuilder itself is the result of a complete run; the completion handler
+            // calls ToString on it. A cancelled run is read through _pingResult instead.
             e.Result = sb;
         }
 
@@ -201,25 +308,76 @@
         {
             try
             {
+                // A window that is closing or gone is not updated any more.
+                if (this._pingClosing || this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+
+                // A check started directly with RunWorkerAsync has no saved caption yet, so the
+                // caption is remembered on its first report.
+                if (this._pingCaption == null)
+                {
+                    this._pingCaption = this.Text;
+                }
+
+                string state = e.UserState as string;
+                if (!string.IsNullOrEmpty(state))
+                {
+                    this.Text = string.IsNullOrEmpty(this._pingCaption) ? state : this._pingCaption + " - " + state;
+                }
             }
             catch (Exception)
             {
+                // The progress display is only advisory; a failure here must not stop the check.
             }
         }
 
         private void PingBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The collected output, the saved caption and the closing flag belong to this run only
+            // and are cleared first, so that the next check starts clean.
+            StringBuilder partial = this._pingResult;
+            string caption = this._pingCaption;
+            bool closing = this._pingClosing;
+            this._pingResult = null;
+            this._pingCaption = null;
+            this._pingClosing = false;
+
+            // A window that is already disposed is not touched at all.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
             try
             {
-                // The error is checked first because reading e.Result on a failed run throws. A
-                // cancelled run shows nothing.
-                if (e.Error != null)
-                {
-                    this.ShowException(e.Error);
-                }
-                else if (e.Cancelled == false)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, e.Result.ToString(), "ping");
+                // The caption is restored before any message box, so that box carries the normal
+                // title.
+                if (caption != null)
+                {
+                    this.Text = caption;
+                }
+
+                // A window that was closed during the check shows nothing. It is only put back
+                // into its usual state below in case it is shown again.
+                if (closing == false)
+                {
+                    // The error is checked first because reading e.Result on a failed run throws.
+                    if (e.Error != null)
+                    {
+                        this.ShowException(e.Error);
+                    }
+                    else if (e.Cancelled == false)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, e.Result.ToString(), "ping");
+                    }
+                    else if (partial != null)
+                    {
+                        // e.Result also throws on a cancelled run, so the output collected up to
+                        // the cancellation is taken from the field instead.
+                        System.Windows.Forms.MessageBox.Show(this, partial.ToString(), "ping");
+                    }
                 }
             }
             catch (Exception ex)
@@ -229,6 +387,7 @@
             finally
             {
                 // Runs in finally, so the form is enabled again whatever the outcome.
+                this.UseWaitCursor = false;
                 this.Enabled = true;
             }
         }
@@ -319,8 +478,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Public so that callers can start it with RunWorkerAsync. Its DoWork and completion
-        /// handlers are wired in InitializeComponent.
+        /// Public so that callers can start it with RunWorkerAsync, although StartPingCheck and
+        /// CancelPingCheck also take care of the caption, cursor and enabled state. It reports
+        /// progress and supports cancellation. Its DoWork, progress and completion handlers are
+        /// wired in InitializeComponent.
         /// </summary>
         public System.ComponentModel.BackgroundWorker PingBackgroundWorker;
 
@@ -336,6 +497,8 @@
             // 
             // PingBackgroundWorker
             // 
+            this.PingBackgroundWorker.WorkerReportsProgress = true;
+            this.PingBackgroundWorker.WorkerSupportsCancellation = true;
             this.PingBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.PingBackgroundWorker_DoWork);
             this.PingBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.PingBackgroundWorker_ProgressChanged);
             this.PingBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.PingBackgroundWorker_RunWorkerCompleted);
